View registrations and reserved pops asked for while the flow is changing each wait on their own, so a later request can slip in ahead of earlier ones, and an action registered during a change goes onto the stack immediately, possibly beneath a view requested before it. Views then close or stack in the wrong order. These three kinds of request should take effect in the order they were made. With nothing running or waiting they must still start at once. An action registered mid-change may therefore join the stack slightly later. InitViewFlow and Reset should discard requests still waiting.

The weakness is in how requests behave when they arrive during another change. RegisterView opens with a loop that yields while popping or arranging is set, and WaitPop has a loop of its own that yields while FlowChanging is true. Both keep changes from overlapping. Neither knows that anyone else is waiting, so nothing decides which of several requests goes next.

The gap shows up between two moments: the point where the running change clears its flag, and the point where a waiting coroutine next wakes to look at it. A RegisterUIView call landing in between finds both flags clear, skips its loop and proceeds, although an older request is still asleep. The flags say whether something is running, and that is a different question from whether something is owed.

Take a reserved pop that waits behind a running change. The change finishes, and before WaitPop wakes, other code registers an overlay C. Under the present lines C passes straight through the loop because popping and arranging are both false. WaitPop then wakes and starts PopView, which probably finds C on top and closes that instead of the view the caller had in mind. With the new lines the second call sees one entry in waitingChanges and is placed behind it, so the pop runs first and C opens afterwards.

RegisterAction has a plainer form of the same problem. It adds its unit to viewStack straight away and, as its summary says, does not wait on the flags. RegisterView sets arranging and may then wait on caching, according to the comment beside that assignment. An action registered during that wait is on the stack before the view that was requested earlier.

With concrete values: the stack holds A, a caller registers base view B, and right after that registers action X. If caching A takes some frames, X is added at once and B is probably pushed after the wait, so the order comes out as A, X, B. That puts the action under the view it was meant to sit on. In the new version arranging is true when X arrives, so X is queued, and the result is A, B, X. If A needs no waiting at all, today's code already gives A, B, X, which means the present outcome depends on animation length.

I want one first-in, first-out queue that all three entry points share. RequestChange runs the change directly when FlowChanging is false and waitingChanges is empty, and otherwise enqueues it. Checking the count as well as the flags is what closes the gap, since a clear flag with entries waiting no longer lets a newcomer through. The entries are plain Action delegates, because two of the requests start a coroutine while the third only adds a unit to a list.

A smaller alternative is to keep the separate loops and hand out ticket numbers, with each waiter checking that its number is up. That leaves the same rule written in two places, and RegisterAction would have to become a coroutine to take part. A stopped waiter would also leave a hole in the numbering that blocks everyone behind it. Another option is to have each change start its successor as its last step, but then every early exit must remember to do so. A single coroutine that watches the flags avoids both.

RunWaitingChanges is that coroutine. It yields once per frame and, whenever the flow is idle, starts entries until one of them leaves a flag set or the queue is empty. The inner loop matters: a row of requests that each finish immediately completes within one frame and is not spread over several. The old waiters could all get through in the same frame too, so I do not want a new delay there.

The draining flag exists so that only one such coroutine is alive. Testing for a queue length of one after enqueuing is tempting but wrong: a change started by the loop may request another while the queue is momentarily empty, and that would start a second loop beside the first. With the flag, the existing loop simply picks up the new entry.

Calls made while nothing is running must keep their timing. RequestChange invokes the delegate synchronously, so RegisterUIView still starts RegisterView inside the call, ReservePop still starts PopView inside the call, and RegisterAction still has its unit on the stack when it returns. RegisterView no longer needs its own loop, because it is only started when both flags are clear, and it sets arranging before its first yield. The comment there has to say that later requests go to the queue.

The difference a caller can notice is in RegisterAction during a change. Code that registers an action from inside a closing callback and reads the stack in the same call will no longer find it there, since it is pushed once the change has finished. I accept that, because it is what ordering means, but callers that register actions from callbacks still have to be checked for such a read. The summary on the method should state it.

Plain Pop stays out of the queue. The arena result screen calls Pop(true), guild management calls Pop(false) and guild creation calls Flush, and these are immediate requests with their own rules. ReservePop is the variant that promises to wait, so it is the one that belongs in the ordered line. Queuing every Pop would probably turn repeated back presses into a string of closed views.

Teardown needs care because the queue now outlives the call that filled it. Reset stops all coroutines, which kills the draining loop, so it must empty waitingChanges and clear draining as well; otherwise the next queued request would believe a loop is running and wait forever. InitViewFlow must drop waiting requests too, or an action asked for just before a scene change would land on the fresh stack. It does not need to touch draining, since the loop sees an empty queue and ends by itself. A view registration still waiting at that point is now discarded as well, which suits a method meant to remove everything.

A test should pin the order first: start a register that has to wait, request an action and then a reserved pop, and check that the action is on top when the register ends and that the pop then acts on it. A second case should put a registration between a flag clearing and the loop waking, and expect the older request to go first. Then come the idle case, where an action is on the stack as soon as the call returns, and both teardown paths, where nothing queued beforehand appears later and a request queued after Reset still runs.

@@ -2,7 +2,9 @@
  * Keeps the stack of open UI views and gives their panels depths in three bands: base views count
  * up from 20, overlays from 40, and top views start wherever the overlay counter ends. Registering
  * runs as a coroutine guarded by the arranging flag, and popping runs as one guarded by the
- * popping flag. Pushing a base view first caches the current top unit, which hides its views.
+ * popping flag. Registrations, actions and reserved pops asked for during such a change wait in
+ * one queue and run in the order they were asked for. Pushing a base view first caches the current
+ * top unit, which hides its views.
  * Popping a base view restores the unit below and recomputes its depths. Each stack change
  * re-sorts the top views and re-stacks them above the overlays. The Escape key pops the stack, or
  * shows an exit dialog when the stack is empty.
@@ -58,6 +60,17 @@
     bool popping; // 뷰가 pop되는 상황인지를 알려주기 위한 flag
     bool arranging; // 뷰가 등록되는 중인지를 알려주기 위한 flag
 
+    /// <summary>
+    /// Requests that came in while another change was running, oldest first. Each entry starts one
+    /// change: a register, an action push or a reserved pop.
+    /// </summary>
+    readonly Queue<Action> waitingChanges = new Queue<Action>();
+
+    /// <summary>
+    /// True while RunWaitingChanges is alive, so that only one such coroutine works on the queue.
+    /// </summary>
+    bool draining;
+
     static UIFlow _instance;
     #endregion
 
@@ -86,6 +99,12 @@
         basedType = BasedType.WORLDMAP;
 
         StopAllCoroutines();
+
+        // The coroutine that works on the queue has just been stopped as well, so its flag has to be
+        // cleared here. Otherwise the next waiting request would never be started.
+        waitingChanges.Clear();
+        draining = false;
+
         popping = false;
         arranging = false;
 
@@ -116,36 +135,38 @@
     }
 
 
+    /// <summary>
+    /// Starts registering at once when nothing is running or waiting. Otherwise the view takes its
+    /// turn behind the requests made before it.
+    /// </summary>
     public void RegisterUIView(UIView view)
     {
-        StartCoroutine(RegisterView(view));
-    }
-
-
-    /// <summary>
-    /// The unit is pushed at once. It does not wait on the flags, does not cache the unit below,
-    /// and gets no depth. Its BaseView is null, so pops and top-bar logic treat it as an action.
+        RequestChange(() => StartCoroutine(RegisterView(view)));
+    }
+
+
+    /// <summary>
+    /// The unit is pushed before this returns when nothing is running or waiting. Otherwise it is
+    /// pushed in its turn, so it lands above a view that was registered before it. It does not cache
+    /// the unit below and gets no depth. Its BaseView is null, so pops and top-bar logic treat it as
+    /// an action.
     /// </summary>
     public void RegisterAction(GameObject actionHandler, Action action, Func<bool> readyToPopAction)
     {
         ViewUnit actionUnit = new ViewUnit(actionHandler, action, readyToPopAction);
 
-        viewStack.Add(actionUnit);
-    }
-
-
-    /// <summary>
-    /// Waits while a pop or another register is running, so registers never interleave.
+        RequestChange(() => viewStack.Add(actionUnit));
+    }
+
+
+    /// <summary>
+    /// Start this only through RequestChange. It is then never started while a pop or another
+    /// register is running, so registers never interleave.
     /// </summary>
     IEnumerator RegisterView(UIView view)
     {
-        // 혹시 view가 pop중이거나 등록중일 경우 기다려줌
-        // pop중일때 register될 경우는 WaitPop함수랑 꼬일 수 있고
-        // arrange중일때 register될 경우는 onClick이벤트중 UI활성화를 해도 GameObject가 꺼져있어 클릭이 안먹히기 때문임.
-        while (popping || arranging) yield return true;
-
-        // Set before the first yield, so any other RegisterView started while this one waits on
-        // caching stays in its wait loop.
+        // Set before the first yield, so any request made while this one waits on caching goes into
+        // the queue.
         arranging = true;
 
         switch (view.viewType)
@@ -206,6 +227,10 @@
 	/// </summary>
 	public void InitViewFlow()
 	{
+		// Requests still waiting were meant for the flow that is being removed, so they must not
+		// show up on the new stack.
+		waitingChanges.Clear();
+
 		// Only the top unit's views are deactivated. The stack is then cleared without calling
 		// onCloseUI or playing close animations.
 		if (viewStack.Count > 0) 
@@ -256,9 +281,13 @@
     }
 
 
+    /// <summary>
+    /// Unlike Pop, this is never dropped because of a running change. It takes its turn in the same
+    /// queue as the registrations, so it acts on the stack left by the requests made before it.
+    /// </summary>
     public void ReservePop(bool skipAni = false)
     {
-        StartCoroutine(WaitPop(skipAni));
+        RequestChange(() => StartCoroutine(PopView(skipAni)));
     }
 
 
@@ -421,15 +450,52 @@
     }
 
 
-    IEnumerator WaitPop(bool skipAni)
-    {
-        // Checks once per frame until neither a pop nor a register is running.
-        while (FlowChanging)
-        {
+    /// <summary>
+    /// Runs the change at once when the flow is idle, and otherwise puts it at the end of the queue.
+    /// </summary>
+    void RequestChange(Action change)
+    {
+        // The queue is checked as well as the flags. Right after a change ends the flags are clear
+        // while older requests may still be waiting, and a new one must not overtake them.
+        if (!FlowChanging && waitingChanges.Count == 0)
+        {
+            change();
+            return;
+        }
+
+        // pop중이거나 등록중일 경우 순서대로 기다려줌
+        // arrange중일때 register될 경우는 onClick이벤트중 UI활성화를 해도 GameObject가 꺼져있어 클릭이 안먹히기 때문임.
+        waitingChanges.Enqueue(change);
+
+        if (!draining)
+        {
+            StartCoroutine(RunWaitingChanges());
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the waiting changes, oldest first, and ends when none is left.
+    /// </summary>
+    IEnumerator RunWaitingChanges()
+    {
+        draining = true;
+
+        while (waitingChanges.Count > 0)
+        {
+            // Checks once per frame whether the running change has ended.
             yield return null;
-        }
-
-        StartCoroutine(PopView(skipAni));
+
+            // Changes that finish immediately, such as an action push, leave the flags clear, so
+            // the next one can start in the same frame.
+            while (!FlowChanging && waitingChanges.Count > 0)
+            {
+                Action change = waitingChanges.Dequeue();
+                change();
+            }
+        }
+
+        draining = false;
     }
 
 
